When a program body is split into comment and code blocks, comment markers inside a quoted string are taken for real ones. A string such as '(* stop' makes the whole program fail as having incorrect comment blocks, and a string holding a complete (* x *) is cut apart as if it held a comment. Markers inside a string literal should count as program text. A literal ends at its closing quote on the same line, $' does not close it, and a quote without a partner on its line is ordinary text. Quotes inside comments stay meaningless, and nested comments must keep working.

The method that separates comments from code looks for the next (* with a plain ordinal search over the program body, starting at the current index. That search knows nothing about the language it runs over, so a marker that belongs to the text of a string literal looks exactly like one that opens a comment. The end marker is found the same way, starting from the same index and not from the comment start, so a *) that only occurs inside a string is just as misleading.

A small input shows the hard failure. For msg := '(* stop'; run := TRUE; the start search returns 8, the character right after the opening quote. There is no *) anywhere, so the end search returns -1, the comparison of start and end fails, and the program is rejected with the error result. Nothing is wrong with that statement, and once the quotes are respected it should come back as one block of code with the success result.

The end marker has its own version of the problem. In tag := '*)'; (* note *) the comment really starts at 13, but the end search begins at 0 and returns 8, inside the literal. Since 13 is not less than 8, the program is again reported as having incorrect comment blocks. With the literal skipped, no end marker is found in the code before position 13, the search inside the comment returns 21, and the split gives the assignment as code and (* note *) as the comment.

The quiet case worries me more than either of those. A string that holds a complete (* x *) raises no error at all: the part inside the quotes becomes a comment, and the two quotes end up in separate pieces of code. Whatever consumes the blocks afterwards then probably works with a broken assignment and has no hint that anything went wrong.

So I want the code part of the text to be walked by something that steps over string literals, while the comment part is walked by something that ignores quotes. These are two different modes. Comments are prose and often contain a lone apostrophe, as in don't, so treating quotes as meaningful there would swallow the closing marker and break programs that are split correctly today. Every pass of the loop starts in code, finds a comment start in code, and only then switches to the comment rules.

Blanking out the literals before the existing searches is the obvious alternative, and I decide against it. It needs to know which quotes sit in comments and which sit in code, which is the very question the scan has to answer. It would also require a second copy of the text with identical positions, because the substrings must still be taken from the real body. A single regular expression for literals and comments has trouble with nesting, where the number of open comments has to be tracked.

The literal rules need to be precise. A literal starts at a single quote in code and ends at the next single quote on the same line. A dollar sign escapes a following quote or a following dollar sign, so 'cost $' (* x' is one literal, while 'cost $$' ends at its last quote. Other dollar sequences need no special treatment, since their second character cannot end the literal or the line.

If no closing quote turns up before the line break or the end of the text, the quote is an ordinary character and the scan goes on right behind it. This limits the harm that one stray quote can do, because a comment on the next line is still recognised. What remains is malformed code with two loose quotes on one line and a marker between them. That now reads as a literal where it used to read as a comment, and I accept it because nothing in the text tells the two apart.

A stray *) in real code, ahead of a comment, must stay an error. I keep that by first looking for an end marker in the code between the current index and the comment start. If there is one, its position becomes the end position, the comparison fails as it does now, and the logged message carries the same two numbers. Only when there is none does the search for the closing marker begin, from the comment start.

The nested handling is worth replacing along with this. At present it takes the first *), counts further openers in the substring so far, moves forward by that many closers, then counts again in the extended part until no new opener appears. Threading another rule through index, offsetIndex and commentEndIndex would make it harder still to follow. A depth counter states the same thing directly: start at one, add one per opener when nesting is allowed, subtract one per closer, and stop at zero.

I want both to agree on every ordinary input. For (* a (* b *) c *) with nesting allowed, the present code finds the closer at 10, counts one inner opener, and moves on to the closer at 15. The counter goes to two at 5, back to one at 10, and reaches zero at 15. With nesting disallowed both stop at 10. They agree in general because any closer before the balanced one still leaves an opener unmatched, so neither method can stop early there.

One oddity has to survive. The text (*) counts today as a complete comment, because the star serves both markers: the end search returns 1 when the start is 0. A counter that jumped two characters past each opener would lose that, so I advance one character at a time and begin right after the opening parenthesis. Whether (*) ought to be a comment is a separate question. The present opener count also uses a search without an explicit comparison type, whereas the markers will now be compared ordinally everywhere; for these plain characters I expect no practical difference.

With the closing position fully known before the substrings are taken, the inner error branch disappears. A nested comment that is never closed yields -1 and lands in the one remaining error branch, which logs the same wording, so I move the remark about callers never seeing partial output there. The two remarks near the end of the loop that assume paired markers also need rewording, because the remaining text may now legitimately contain an unpaired (* inside a string. The signature stays as it is. Code that consumes the returned text and looks for comment markers itself would still have to be checked, since it can now meet them inside strings.

Tests should pin a lone opener, a lone closer and a complete comment inside a literal, each with a real comment after it, and should check both the pieces and the result value. They should also cover the escaped quote, the doubled dollar sign, an unpaired quote followed by a comment on the next line, and a comment containing don't. On the side that must not move, I would fix the nested example with nesting on and off, the bare (*), an unclosed comment, an unclosed inner comment, and a stray closer in code before a comment.

@@ -33,6 +33,8 @@
         private const string strIf_Replacement = "##i##";
         private const string _strColon = ":";
         private const string _strColon_Replacement = "##colon##";
+        private const char _charLiteralDelimiter = '\'';
+        private const char _charLiteralEscape = '$';
 
         /// <summary>
         /// CreateFileFromSourceData
@@ -190,10 +192,12 @@
         /// <summary>
         /// The Module parses the textual program content and segregates the comment blocks and uncommented blocks of program.
         /// It adds a handling for '(*' programs in the Xef content which have a following '(*' in the comment block.
+        /// Comment markers inside a string literal are program text and neither start nor end a comment.
+        /// Quotes inside a comment have no meaning.
         /// </summary>
         /// <param name="textualProgramBody">textual program body</param>
         /// <param name="instructionInfoList">instruction info list</param>
-        /// <param name="nestedCommentsAllowed">determines nesting comments enabled or disabled</param>
+        /// <param name="nestedCommentsAllowed">determines nesting comments enabled or disabled; if enabled, each inner (* needs its own *)</param>
         /// <param name="seggregateCommentAndUnCommentBlock">determines nesting segregate comment and Un comment block enabled or disabled</param>
         /// <param name="result">0 for processed successfully and -1 for not</param>
         /// <returns>unCommentedProgramBody if the program has only uncommented lines.</returns>
@@ -211,52 +215,25 @@
                 int index = 0;
                 while (index < length)
                 {
-                    // Each pass takes the first comment start at or after index; a later end
-                    // marker must close it.
-                    int commentStartIndex = textualProgramBody.IndexOf(_strCommentStart, index, (length - index), StringComparison.Ordinal);
+                    // Each pass takes the first comment start at or after index that is not part
+                    // of a string literal; a later end marker must close it.
+                    int commentStartIndex = IndexOfMarkerInCode(textualProgramBody, _strCommentStart, index, length);
 
                     if (commentStartIndex >= 0)
                     {
-                        // The end is searched from index, not from the start marker, so a stray *)
-                        // before (* makes end less than start, which is reported as an error
-                        // below.
-                        int commentEndIndex = textualProgramBody.IndexOf(_strCommentEnd, index, (length - index), StringComparison.Ordinal);
-                        // Also false when no *) exists (end is -1), so an unclosed comment is an
-                        // error.
+                        // The code before the start marker is searched first, so a stray *) before
+                        // (* makes end less than start, which is reported as an error below.
+                        int commentEndIndex = IndexOfMarkerInCode(textualProgramBody, _strCommentEnd, index, commentStartIndex);
+                        if (commentEndIndex < 0)
+                        {
+                            commentEndIndex = GetCommentEndIndex(textualProgramBody, commentStartIndex, nestedCommentsAllowed);
+                        }
+                        // Also false when no *) closes the comment (end is -1), so an unclosed
+                        // comment is an error.
                         if (commentStartIndex < commentEndIndex)
                         {
                             string unCommentedInstructionSubString = textualProgramBody.Substring(index, commentStartIndex - index);
                             string commentedInstructionSubString = textualProgramBody.Substring(commentStartIndex, commentEndIndex - commentStartIndex + _lengthComment);
-                            int offsetIndex = 0;
-                            // For handling the scenario (* comment start (* nestedCommentStart *) \r\n FIELD_1 := FIELD_2; (* checking again *) comment end *)
-                            // We need to compute the index for getting exact * ) substring which determines the comment end. 
-                            int nestedCount = nestedCommentsAllowed ? GetNestedOpeningCommentCount(commentedInstructionSubString, _strCommentStart, offsetIndex) : 0;
-                            while (nestedCount > 0)
-                            {
-                                offsetIndex = commentedInstructionSubString.Length - _lengthComment;
-                                for (var i = 0; i < nestedCount; i++)
-                                {
-                                    index = commentEndIndex + _lengthComment;
-                                    commentEndIndex = textualProgramBody.IndexOf(_strCommentEnd, index, (length - index), StringComparison.Ordinal);
-                                    if (commentStartIndex < commentEndIndex)
-                                    {
-                                        commentedInstructionSubString = textualProgramBody.Substring(commentStartIndex,
-                                                                                                      commentEndIndex - commentStartIndex + _lengthComment);
-                                    }
-                                    else
-                                    {
-                                        // On any error the partly filled list is cleared and an
-                                        // empty string is returned with result -1, so callers
-                                        // never see partial output.
-                                        LogManager.WriteExceptionLog(
-                                            $"Program has incorrect comment blocks. Comment start position {commentStartIndex} is greater than comment end position {commentEndIndex}");
-                                        result = _returnErrorValue;
-                                        instructionInfoList?.Clear();
-                                        return string.Empty;
-                                    }
-                                }
-                                nestedCount = GetNestedOpeningCommentCount(commentedInstructionSubString, _strCommentStart, offsetIndex);
-                            }
                             if (seggregateCommentAndUnCommentBlock)
                             {
                                 // In segregate mode the text before the comment and the comment
@@ -281,6 +258,8 @@
                         }
                         else
                         {
+                            // On any error the partly filled list is cleared and an empty string is
+                            // returned with result -1, so callers never see partial output.
                             LogManager.WriteExceptionLog(
                                 $"Program has incorrect comment blocks. Comment start position {commentStartIndex} is greater than comment end position {commentEndIndex}");
                             result = _returnErrorValue;
@@ -297,9 +276,9 @@
                         else
                         {
                             unCommentedProgramBody.Append(unCommentedTextualProgram);
-                            // 's comment is digested, return the rest of the original input string
+                            // All comments are digested, return the rest of the original input string
                         }
-                        // Exit While: totally digested; assuming 's are in pair
+                        // Exit While: totally digested; any (* still left is inside a string literal
                         index = textualProgramBody.Length;
                     }
                 }
@@ -313,6 +292,70 @@
 
 
 
+
+        /// <summary>
+        /// A function that returns the position of the first comment marker outside of string literals
+        /// </summary>
+        /// <param name="text">the program text</param>
+        /// <param name="marker">(* or *) comment symbol</param>
+        /// <param name="startIndex">position to start from, which must not be inside a comment or a literal</param>
+        /// <param name="endIndex">position before which the marker has to start</param>
+        /// <returns>position of the marker, or -1 if there is none</returns>
+        private static int IndexOfMarkerInCode(string text, string marker, int startIndex, int endIndex)
+        {
+            int position = startIndex;
+            while (position < endIndex)
+            {
+                if (IsMarkerAt(text, marker, position))
+                {
+                    return position;
+                }
+                if (text[position] == _charLiteralDelimiter)
+                {
+                    // A quote without a partner on its line is skipped like any other character.
+                    position = Math.Max(position, GetLiteralEndIndex(text, position));
+                }
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A function that returns the position of the quote that closes a string literal
+        /// </summary>
+        /// <param name="text">the program text</param>
+        /// <param name="literalStartIndex">position of the opening quote</param>
+        /// <returns>position of the closing quote, or -1 if the line ends before it</returns>
+        private static int GetLiteralEndIndex(string text, int literalStartIndex)
+        {
+            for (int position = literalStartIndex + 1; position < text.Length; position++)
+            {
+                char current = text[position];
+                if (current == _charLiteralDelimiter)
+                {
+                    return position;
+                }
+                if (current == '\r' || current == '\n')
+                {
+                    break;
+                }
+                // $' is a quote and $$ a dollar sign within the literal, so both are skipped whole.
+                if (current == _charLiteralEscape && position + 1 < text.Length &&
+                    (text[position + 1] == _charLiteralDelimiter || text[position + 1] == _charLiteralEscape))
+                {
+                    position++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// function to check if the comment marker stands at the given position of the text
+        /// </summary>
+        private static bool IsMarkerAt(string text, string marker, int position)
+        {
+            return string.CompareOrdinal(text, position, marker, 0, marker.Length) == 0;
+        }
 
         /// <summary>
         /// AdjustKeywordsAndSpecialCharactersOfCommentBlock
@@ -342,25 +385,34 @@
         }
 
         /// <summary>
-        /// A function that returns the count of nested comments from the given comment block
-        /// </summary>
-        /// <param name="text">the comment block text</param>
-        /// <param name="value">(* comment symbol </param>
-        /// <param name="pos">start position to search for nested comments, excluding the inner most comment</param>
-        /// <returns>count of nested comments within given comment block</returns>
-        [ExcludeFromCodeCoverage]
-        private static int GetNestedOpeningCommentCount(string text, string value, int pos)
-        {
-            var count = 0;
-            // The search starts two characters past pos, so the opening marker at pos is not
-            // counted. For example, in the text (* a (* b *) c *) with pos 0, the count is 1.
-            for (int loc = text.IndexOf(value, pos + _lengthComment); // offset 2 because the value length is 2, markers (* & *)
-                loc != -1;
-                loc = text.IndexOf(value, loc + value.Length))
-            {
-                count++;
-            }
-            return count;
+        /// A function that returns the position of the end marker that closes the given comment
+        /// </summary>
+        /// <param name="text">the program text</param>
+        /// <param name="commentStartIndex">position of the (* that opens the comment</param>
+        /// <param name="nestedCommentsAllowed">determines nesting comments enabled or disabled</param>
+        /// <returns>position of the closing *), or -1 if the comment is not closed</returns>
+        private static int GetCommentEndIndex(string text, int commentStartIndex, bool nestedCommentsAllowed)
+        {
+            // For example, in the text (* a (* b *) c *) the comment ends at the last *) if nesting
+            // is allowed and at the first one if not. Quotes are ignored, as in (* don't *).
+            int openCount = 1;
+            // The search moves by single characters, so the * in (*) serves both markers.
+            for (int position = commentStartIndex + 1; position < text.Length; position++)
+            {
+                if (nestedCommentsAllowed && IsMarkerAt(text, _strCommentStart, position))
+                {
+                    openCount++;
+                }
+                else if (IsMarkerAt(text, _strCommentEnd, position))
+                {
+                    openCount--;
+                    if (openCount == 0)
+                    {
+                        return position;
+                    }
+                }
+            }
+            return -1;
         }
     }
 }
